The host is meant to exit as soon as one background task fails with anything other than cancellation. Today that does not happen. The failure is only noticed once every other auto-start task has also ended. Long-running tasks normally end only when the host stops, so a crashed task goes unnoticed and the host keeps running in a broken state until someone stops it. A failure should be reported and should trigger the host exit at the moment the failing task ends. The remaining tasks should still be allowed to finish their cleanup when the host then stops.

The background tasks are started in RunBackgroundTasksAsync. It resolves every IBackgroundTask with AutoStart set, starts each one through Task.Run with the shared token, and awaits Task.WhenAll over the resulting tasks. ExecuteAsync awaits that call. Its catch for any non-cancellation exception logs a warning and calls HostExit.Fail(-2). That catch is the only place where a task failure turns into a host exit.

The cause is in how Task.WhenAll behaves. The task it returns completes only after every task in the set has completed, and only then does it surface the first fault. The comment above it says exactly this: "WhenAll waits until all of them end and then throws if any failed". Background tasks are typically loops that run until the token is cancelled. So if one task throws early while the others keep running, the WhenAll task stays pending and ExecuteAsync never reaches its catch. The host exit the class promises is never requested. The failure is seen only when something else calls StopAsync: the other tasks then end cancelled, WhenAll finally completes in the faulted state because faults win over cancellation, and the warning and Fail(-2) arrive during a shutdown that was already happening.

Here is a concrete case. Task A loops until cancelled, and task B throws InvalidOperationException shortly after start. Under the present lines nothing is logged and HostExit.Fail is not called while A runs, which could be for days. Under the new lines, B's fault is observed as soon as B ends. "Host background service failed" is logged with that exception and HostExit.Fail(-2) is called right away, while A is still running. When the host then stops, StopAsync cancels the source, A ends by cancellation, and the loop has nothing left to wait for.

I want to watch the tasks individually instead of as one aggregate. The method keeps the started tasks in a list, awaits Task.WhenAny over that list, removes the finished task, and then awaits it inside a try block to learn how it ended. OperationCanceledException means the task ended by cancellation, which is not a failure, so it is only skipped. Any other exception is logged with the same warning text ExecuteAsync uses today. The first such exception also calls HostExit.Fail(-2). A flag keeps later failures, for example during a shutdown that the first failure caused, from asking for the exit again; they are still logged. The loop continues until the list is empty. So even after a failure, every other task remains awaited by MainTask.

That last point is why I am not simply rethrowing the first fault out of RunBackgroundTasksAsync and letting ExecuteAsync's catch do the work. Rethrowing would end ExecuteAsync, and therefore MainTask, while the surviving tasks are still running. StopAsync awaits MainTask to wait for cleanup after it cancels, and it would then return immediately and leave those tasks unobserved while the process exits. Reporting the failure inside the loop and continuing keeps the contract of the StopAsync comment. I am extending that comment so it says the wait also covers tasks that outlived a failed sibling.

I also considered cancelling the remaining tasks directly when one fails. HostExit is the host's existing route to shutdown, and that shutdown goes through StopAsync, which already cancels CancellationTokenSource. Cancelling from inside the loop would add a second shutdown path for the same event. It would also go against the existing intent that one failure does not stop the others on its own. I keep that intent: the others stop only through the normal stop.

The normal stop path should look the same in the logs as before. Today, when StopAsync cancels and every task ends cancelled, WhenAll throws OperationCanceledException. ExecuteAsync then logs "Host background service stopped" without first logging "Host background service finished". With the loop, cancelled tasks are absorbed, so the method would return normally, and "finished" would appear before the Task.Delay throws. To avoid that, the method calls cancellationToken.ThrowIfCancellationRequested() after the loop. A stop that ended the tasks still leaves through the existing OperationCanceledException catch, in the same order as today. When the tasks all end without a stop, the token is not cancelled, "finished" is logged, and the Task.Delay keeps ExecuteAsync alive as before.

One behaviour does change, and I accept it deliberately. A task that cancels itself while the token is not cancelled used to take the whole of ExecuteAsync down the "stopped" path once WhenAll completed. If any sibling had faulted, it went down the failure path instead. Now such a task is just one finished task among others. The rest keep being awaited, and nothing ends MainTask early. The comment on the OperationCanceledException catch claims that it covers a task that cancelled itself. That is no longer true, so the comment has to say that only the stop token reaches it. The comment on the general Exception catch now has to describe what is left for it: failures outside the tasks, such as resolving the IBackgroundTask services. Those still lead to Fail(-2). The file header's sentence about failures gains "as soon as that task ends", and the comment on the Task.Delay now speaks of tasks ending without a stop instead of completing normally.

There are some edge cases. An empty set of auto-start tasks skips the loop, and the method behaves as before. A task whose RunAsync throws synchronously is still wrapped by Task.Run into a faulted task and is caught the same way. Task.Run(Func<Task>) unwraps the inner task, and an async method that throws OperationCanceledException ends Canceled rather than Faulted. So awaiting finished raises OperationCanceledException in exactly the cancellation cases. If two tasks fail, both exceptions are logged, but Fail(-2) is called once. Before, only the first fault surfaced from WhenAll. The exit code stays -2 in every case.

A test should pin down the timing. Register two auto-start tasks: one that awaits Task.Delay with the token indefinitely, and one that throws after a short await. Start the service and assert that a fake IHostExit records Fail(-2) while the first task is still running, without calling StopAsync. Then call StopAsync and assert that it completes only after the long task has observed cancellation and returned. A second test should fail two tasks and assert that Fail is called exactly once. A third should stop with all tasks honouring cancellation and assert that "Host background service stopped" is logged and "Host background service finished" is not.

Nothing public changes. The constructor, StartAsync, StopAsync and the protected ExecuteAsync keep their signatures. The log texts used already stay the same. The only thing a caller would notice is that IHostExit.Fail(-2) is now requested when the first background task fails, instead of at some later stop.

@@ -4,8 +4,9 @@
  * dependency order inside a scope. It then starts ExecuteAsync on the thread pool without waiting
  * for it. ExecuteAsync runs all auto-start IBackgroundTask services at once and then waits for
  * cancellation. StopAsync cancels that wait and awaits the main task. A background task failure
- * other than cancellation makes the host exit through IHostExit, and logs are flushed whenever
- * ExecuteAsync ends.
+ * other than cancellation makes the host exit through IHostExit as soon as that task ends, while the
+ * other tasks keep running until StopAsync cancels them, and logs are flushed whenever ExecuteAsync
+ * ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -85,7 +86,7 @@
                     this.Logger.Debug("Host background service Waiting for all tasks to complete");
 
                     // Waits for every background task to finish its cleanup after the cancellation
-                    // above.
+                    // above, including tasks that kept running after another task failed.
                     await MainTask;
 
                     this.CancellationTokenSource?.Dispose();
@@ -108,20 +109,22 @@
 
                 this.Logger.Debug("Host background service finished");
 
-                // After all tasks complete normally, this keeps ExecuteAsync alive until StopAsync
-                // cancels; the cancellation then ends in the catch below as a normal stop.
+                // After all tasks end without a stop being requested, this keeps ExecuteAsync alive
+                // until StopAsync cancels; the cancellation then ends in the catch below as a normal
+                // stop.
                 await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                // Any OperationCanceledException is treated as a stop, including one from a task
-                // that cancelled itself.
+                // Reached only through the stop token; a task that cancelled itself is absorbed in
+                // RunBackgroundTasksAsync and does not end ExecuteAsync.
                 this.Logger.Debug("Host background service stopped");
             }
             catch (Exception exception)
             {
                 this.Logger.Warning(exception, "Host background service failed");
-                // Any other exception from a background task asks the host to exit with -2.
+                // Failures outside the tasks themselves, such as resolving them, ask the host to
+                // exit with -2; task failures are reported in RunBackgroundTasksAsync as they happen.
                 this.HostExit.Fail(-2);
             }
             finally
@@ -172,9 +175,41 @@
 
         private async Task RunBackgroundTasksAsync(CancellationToken cancellationToken)
         {
-            // Starts every auto-start task concurrently; WhenAll waits until all of them end and
-            // then throws if any failed, so one failure does not stop the others.
-            await Task.WhenAll(this.ServiceProvider.GetServices<IBackgroundTask>().Where(s => s.AutoStart).ToList().Select(t => Task.Run(() => t.RunAsync(cancellationToken))).ToList());
+            // Starts every auto-start task concurrently and observes each one as it ends, so a
+            // failure is reported at once instead of after the slowest task has finished. One
+            // failure does not stop the others; they end when StopAsync cancels the token.
+            var running = this.ServiceProvider.GetServices<IBackgroundTask>().Where(s => s.AutoStart).ToList().Select(t => Task.Run(() => t.RunAsync(cancellationToken))).ToList();
+            var failed = false;
+
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running);
+
+                running.Remove(finished);
+
+                try
+                {
+                    await finished;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A task that ends by cancellation is not a failure; the others keep running.
+                }
+                catch (Exception exception)
+                {
+                    this.Logger.Warning(exception, "Host background service failed");
+
+                    // Only the first failure asks the host to exit; later ones are only logged.
+                    if (!failed)
+                    {
+                        failed = true;
+                        this.HostExit.Fail(-2);
+                    }
+                }
+            }
+
+            // When the tasks ended because of a stop, leave through the stop path in ExecuteAsync.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
